On a licensure row, opening the due date picker leaves the state dropdown as it was, and the page's dismiss message closes only the dropdown. A row should show one popup at a time, and dismissing should close both, so neither lingers over the page.

The cell has two popups, the state dropdown and the due date picker, and the present lines treat them separately. Both SelectDateCommand and TapGestureRecognizer_Tapped only set SelectDateDatepicker.IsOpen to true and never touch ComboBoxStateOfLicName. The kDismissDropDowns handler does the reverse: it sets IsDropDownOpen to false and ignores the picker. So when the page asks for popups to go away, for example before it leaves or scrolls, an open picker gets no instruction to close.

Since the command and the tap handler open the same picker, I want one small private method that closes the dropdown and then opens the picker, called from both. Repeating the extra assignment in each would work, but the two routes could drift apart later. For dismissal I extend the existing subscription instead of adding a second message, because the page already sends this one at the right moments and nothing on its side has to change. The comment above the subscription speaks only of the dropdown, so it needs to mention the picker too.

Take a row with the dropdown open where the user taps the date. Today these lines leave IsDropDownOpen at true and set IsOpen to true; afterwards IsDropDownOpen is false and IsOpen is true. Now take a dismiss message arriving while the picker is open: today IsOpen stays true, afterwards it is false. When both popups are already closed, the handler assigns false to values that are already false, which should be harmless.

The visible consequence is that a dismiss message abandons a date the user is still choosing. That seems right, since the date is probably stored only on confirmation, but it should be checked that closing the picker from code does not count as confirming. A test should pin down that both opening routes end with the dropdown closed and the picker open, and that the dismiss message closes whichever popup is open without changing the licence entry.

@@ -145,7 +145,7 @@
              };
             SelectDateCommand = new Command((object parameter) =>
             {
-                SelectDateDatepicker.IsOpen = true;
+                OpenDueDatePicker();
             });
             RemoveStatesCommand = new Command((object parameter) =>
             {
@@ -161,11 +161,12 @@
                     await Initialize();
                 });
             }
-            // The page sends this message to close the state dropdown, for example before it
-            // leaves or scrolls.
+            // The page sends this message to close the cell's popups, for example before it
+            // leaves or scrolls. Both the state dropdown and the due date picker are closed.
             MessagingCenter.Subscribe<MainContent.Profile.StatesofLicensurePage>(this, Constants.kDismissDropDowns, (sender) =>
             {
                 ComboBoxStateOfLicName.IsDropDownOpen = false;
+                SelectDateDatepicker.IsOpen = false;
             });
         }
         /// <summary>
@@ -207,7 +208,17 @@
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            this.SelectDateDatepicker.IsOpen = true;
+            OpenDueDatePicker();
+        }
+
+        /// <summary>
+        /// Closes the state dropdown before opening the due date picker, so the cell shows only
+        /// one popup at a time.
+        /// </summary>
+        private void OpenDueDatePicker()
+        {
+            ComboBoxStateOfLicName.IsDropDownOpen = false;
+            SelectDateDatepicker.IsOpen = true;
         }
 
 
